Entering a height on the settings page is fragile. If the feet or inches box is empty or mistyped, the whole height silently becomes 0. Some metric heights show up in feet and inches as "5" and "12" instead of 6 feet 0. When no height is stored, the boxes show "0" instead of being empty. Absurd values, such as centimetres typed into the feet box, are accepted. Clearing a stored height does not stick when there are no weighings.

Height entry should keep the last good value when input is bad. It should accept whole feet without inches, refuse implausible heights and always display sensibly. Pressing Enter in the feet box should move on to the inches box.

Today the page holds the height logic in two places. `UpdateHeightFields` turns the stored value into text. `txtHeight_LostFocus` parses the text back and then writes both boxes again with copies of the same formatting expressions. Each step sits in its own try/catch, and a failure empties a box, does nothing, or, when parsing, stores 0. The rest of the page relies on these two methods behaving alike, so any change to height display has to be made twice.

The most visible flaw is in the imperial split. The feet are `(int)HeightInches / 12`, taken from the unrounded total. The inches are the raw remainder, formatted with "0.#". Take a height typed in metric as 182.8: it is stored as 1.828 metres, which is about 71.97 inches. The feet come out as 5, and the remainder of 11.97 rounds to "12" under "0.#", so the user sees 5 feet 12. The rounding happens after the split, when it should happen before. I will round the total inches to one decimal first and split that. 71.97 becomes 72.0, and it shows as 6 and "0". A height of 70.5 still shows 5 and 10.5.

The second flaw is in parsing. Both boxes go through `Convert.ToDecimal`, and any exception sets `HeightInches` to 0. An empty inches box throws, so "6" with nothing in the inches box wipes out the height instead of meaning six feet. A slip such as a stray letter does the same. In metric, a non-numeric entry also stores 0. The user loses a good height through a typing mistake, and nothing tells them.

I want three rules. If every visible box is empty, that is a deliberate clear and the height becomes 0, as today. If the input is non-numeric, negative or implausible, the stored height stays as it is, and the boxes are redrawn from it so the bad text disappears. An empty inches box next to a filled feet box reads as 0 inches. I parse with `decimal.TryParse(string, out decimal)` instead of catching exceptions. That overload uses the current culture and number style just as `Convert.ToDecimal(string)` does, so "177,8" in a comma-decimal culture behaves the same as before.

For plausibility I check against a range in centimetres, 50 to 275, and convert imperial input with the exact 2.54 centimetres per inch. Checking one unit keeps a single pair of limits instead of one pair per system. The range is wide enough for any real adult or child who would use a BMI tracker. It still catches the obvious mistake: 178 typed into the feet box with the inches empty gives 2136 inches, about 5425 centimetres, which is refused. Today that value is stored and shown back as 178 feet. Negative parts are refused one by one, so "5" and "-2" are not quietly read as 58 inches.

Inches of 12 or more are still accepted and normalised, as the existing comment promises: "5" and "14" give 74 inches and are redrawn as 6 and 2. That redraw now comes from the shared display routine, so the normalising and the rounding fix apply in both places.

To remove the duplication, `UpdateHeightFields` keeps its job of setting visibility and titles for the units. It then calls a new display routine that writes the stored value into the boxes, and `txtHeight_LostFocus` ends by calling the same routine. That routine treats a height of 0 or less, or any failure reading it, as no height and empties the boxes. Today a fresh state shows "0" and "0" in imperial or "0" in metric, which looks like a stored height of zero. Empty boxes show that nothing has been entered yet and make a clear look the same as a fresh start. The routine checks `HeightMetres`, the same property `OnNavigatedFrom` uses to decide whether a height exists, so the two agree. `HeightInches` is probably derived from `HeightMetres` inside the user object, and the existing save rule already depends on that.

Persistence needs one more change, or clearing a height is pointless. `OnNavigatedFrom` saves only when there is a height or a weighing. If a user clears a stored height and has no weighings, nothing is saved, and the next visit reloads the old height from storage. I considered deleting the stored object in that case. But the saved state may hold more than units, height and weighings, and deleting it could drop data I cannot account for here. Instead I record in `LoadData` whether the state came from storage. A state that was loaded is always written back. A freshly built state is still saved only once it holds a height or a weighing. So the documented behaviour, that changing only the units on an empty state is not stored, still holds for a state that was never stored. After the delete button, `LoadData` runs again and the flag drops to false, so the comment there about writing back only once data exists stays true.

The Enter handler currently commits by disabling and re-enabling the box. In feet and inches it is more natural for Enter in the feet box to move to the inches box. Moving focus raises the lost-focus handler for the feet box, so the value is still committed. I only take that path when the inches box is visible, and only if `Focus()` reports success. Otherwise the existing disable trick still runs, so metric entry and the inches box behave exactly as before.

One interaction needs care. When focus moves from feet to an empty inches box, the lost-focus pass commits feet with 0 inches and redraws the inches box as "0". That matches what a fresh page showed before, so it is no regression. The height is also already valid at that point, which is better than today's reset to 0.

Some edge cases need checking. A value stored under the old code may not be a whole tenth of an inch, and rounding before the split only changes how it is displayed, never the stored value. A stored height outside the new range, such as an old 2136 inches, is still displayed. The range only applies to new input, so nothing saved is rewritten or rejected on load. Whitespace around a number is trimmed before the empty check, so a box holding only spaces counts as empty. Metric clearing sets `HeightMetres` and imperial clearing sets `HeightInches`, as the old catch blocks did.

I also update the comments that the new behaviour makes false: the doc comment on `UpdateHeightFields` about failures leaving a box empty, the lost-focus comment that an empty entry sets the height to 0, and the save rule comment in `OnNavigatedFrom`.

Tests should cover several cases. In imperial, 1.828 metres must display as 6 and 0. "6" with an empty inches box must store 72 inches. "5" with "abc" must keep the previous height and redraw it. 178 feet must be refused. Clearing both boxes must store 0 and show empty boxes. In metric, "177.8" must store 1.778 and "2000" must be refused. After clearing a stored height with no weighings and leaving the page, the next visit must show empty boxes. On a fresh install where only the units were changed, nothing must be saved.

@@ -22,6 +22,20 @@
         AppState _appState;
 
         Helper _lang = new Helper();
+
+        /// <summary>
+        /// True when the state was read from storage rather than built fresh, so changes to it,
+        /// including a cleared height, are written back.
+        /// </summary>
+        bool _hasStoredState;
+
+        /// <summary>
+        /// Entered heights outside this range are refused and the last valid height is kept.
+        /// </summary>
+        const decimal MinHeightCentimetres = 50m;
+        const decimal MaxHeightCentimetres = 275m;
+
+        const decimal CentimetresPerInch = 2.54m;
         
         #endregion
 
@@ -84,6 +98,7 @@
         {
             // This is null when nothing has been stored under "AppState".
             _appState = IsolatedStorageHelper.GetObject<AppState>("AppState");
+            _hasStoredState = _appState != null;
 
             if (_appState == null)
             {
@@ -119,8 +134,8 @@
         }
 
         /// <summary>
-        /// Shows the stored height in the current units. Any failure reading it leaves that box
-        /// empty.
+        /// Sets up the height boxes and their titles for the current units, then shows the stored
+        /// height in them.
         /// </summary>
         private void UpdateHeightFields()
         {
@@ -134,16 +149,6 @@
 
                     titleHeightMain.Text = _lang.GetText(Helper.Phrase.UNITS_FEET).ToLower();
                     titleHeightSub.Text = _lang.GetText(Helper.Phrase.UNITS_INCHES).ToLower();
-
-                    // The cast truncates before the integer division, so 70.5 inches shows 5 feet.
-                    try { txtHeightMain.Text = ((int)_appState.User.HeightInches / 12).ToString(); }
-                    catch { txtHeightMain.Text = ""; }
-
-                    // This is the remainder after whole feet: 70.5 gives 10.5. With "0.#", 10.0
-                    // shows as "10".
-                    try { txtHeightSub.Text = (_appState.User.HeightInches - (((int)_appState.User.HeightInches / 12) * 12)).ToString("0.#"); }
-                    catch { txtHeightSub.Text = ""; }
-
                     break;
 
                 case AppState.MeasurementSystemType.Metric:
@@ -152,11 +157,53 @@
                     titleHeightSub.Visibility = Visibility.Collapsed;
 
                     titleHeightMain.Text = _lang.GetText(Helper.Phrase.UNITS_CENTIMETRES).ToLower();
-
+                    break;
+            }
+
+            ShowHeight();
+        }
+
+        /// <summary>
+        /// Writes the stored height into the boxes for the current units. When no height is
+        /// stored, or reading it fails, the boxes are left empty rather than showing 0.
+        /// </summary>
+        private void ShowHeight()
+        {
+            decimal heightMetres;
+            try { heightMetres = _appState.User.HeightMetres; }
+            catch { heightMetres = 0; }
+
+            if (heightMetres <= 0)
+            {
+                txtHeightMain.Text = "";
+                txtHeightSub.Text = "";
+                return;
+            }
+
+            switch (_appState.MeasurementSystem)
+            {
+                case AppState.MeasurementSystemType.ImperialStones:
+                case AppState.MeasurementSystemType.ImperialPounds:
+                    // The total is rounded to the shown precision before it is split, so 71.97
+                    // inches shows 6 and "0" rather than 5 and "12". The cast truncates before the
+                    // integer division, so 70.5 inches shows 5 and "10.5".
+                    decimal totalInches;
+                    try { totalInches = Math.Round(_appState.User.HeightInches, 1); }
+                    catch
+                    {
+                        txtHeightMain.Text = "";
+                        txtHeightSub.Text = "";
+                        break;
+                    }
+
+                    int feet = (int)totalInches / 12;
+                    txtHeightMain.Text = feet.ToString();
+                    txtHeightSub.Text = (totalInches - (feet * 12)).ToString("0.#");
+                    break;
+
+                case AppState.MeasurementSystemType.Metric:
                     // Metres are shown as centimetres, so 1.778 shows as "177.8".
-                    try { txtHeightMain.Text = (_appState.User.HeightMetres * 100).ToString("0.#"); }
-                    catch { txtHeightMain.Text = ""; }
-
+                    txtHeightMain.Text = (heightMetres * 100).ToString("0.#");
                     break;
             }
         }
@@ -165,9 +212,10 @@
         {
             base.OnNavigatedFrom(e);
 
-            // The state is saved only when it holds a height or a weighing. Changing only the
-            // units on an otherwise empty state is not stored.
-            if (_appState.User.HeightMetres > 0 || _appState.User.Weighings.Count > 0) IsolatedStorageHelper.SaveObject<AppState>("AppState", _appState);
+            // A fresh state is saved only when it holds a height or a weighing, so changing only
+            // the units on an otherwise empty state is not stored. A state that was loaded from
+            // storage is always written back, so a cleared height stays cleared.
+            if (_hasStoredState || _appState.User.HeightMetres > 0 || _appState.User.Weighings.Count > 0) IsolatedStorageHelper.SaveObject<AppState>("AppState", _appState);
         }
 
         /// <summary>
@@ -190,41 +238,65 @@
 
         private void txtHeight_LostFocus(object sender, RoutedEventArgs e)
         {
+            string mainText = txtHeightMain.Text.Trim();
+            string subText = txtHeightSub.Text.Trim();
+
             switch (_appState.MeasurementSystem)
             {
                 case AppState.MeasurementSystemType.ImperialStones:
                 case AppState.MeasurementSystemType.ImperialPounds:
-                    // Feet and inches are combined: "5" and "10.5" give 70.5. Convert.ToDecimal
-                    // follows the current culture's number format. An empty or non-numeric entry
-                    // in either box sets the whole height to 0.
-                    try { _appState.User.HeightInches = (Convert.ToDecimal(txtHeightMain.Text) * 12) + Convert.ToDecimal(txtHeightSub.Text); }
-                    catch { _appState.User.HeightInches = 0; }
-
-                    // Both boxes are rewritten from the stored value, so "5" and "14" become 6 and
-                    // 2.
-                    try { txtHeightMain.Text = ((int)_appState.User.HeightInches / 12).ToString(); }
-                    catch { }
-                    try { txtHeightSub.Text = (_appState.User.HeightInches - (((int)_appState.User.HeightInches / 12) * 12)).ToString("0.#"); }
-                    catch { }
+                    // Emptying both boxes clears the height.
+                    if (mainText.Length == 0 && subText.Length == 0)
+                    {
+                        _appState.User.HeightInches = 0;
+                        break;
+                    }
+
+                    // Feet and inches are combined: "5" and "10.5" give 70.5, and "6" with an
+                    // empty inches box gives 72. A non-numeric, negative or implausible entry
+                    // keeps the last valid height instead of setting it to 0.
+                    decimal feet, inches;
+                    if (TryReadHeightPart(mainText, out feet) && TryReadHeightPart(subText, out inches))
+                    {
+                        decimal totalInches = (feet * 12) + inches;
+                        if (IsPlausibleHeight(totalInches * CentimetresPerInch)) _appState.User.HeightInches = totalInches;
+                    }
                     break;
 
                 case AppState.MeasurementSystemType.Metric:
+                    // Emptying the box clears the height.
+                    if (mainText.Length == 0)
+                    {
+                        _appState.User.HeightMetres = 0;
+                        break;
+                    }
+
                     // Centimetres are stored as metres: "177.8" becomes 1.778.
-                    try { _appState.User.HeightMetres = Convert.ToDecimal(txtHeightMain.Text) / 100; }
-                    catch { _appState.User.HeightMetres = 0; }
-                    try { txtHeightMain.Text = (_appState.User.HeightMetres * 100).ToString("0.#"); }
-                    catch { }
-                    break;
-            }
+                    decimal centimetres;
+                    if (TryReadHeightPart(mainText, out centimetres) && IsPlausibleHeight(centimetres)) _appState.User.HeightMetres = centimetres / 100;
+                    break;
+            }
+
+            // The boxes are rewritten from the stored value, so "5" and "14" become 6 and 2, and
+            // a refused entry is replaced by the last valid height.
+            ShowHeight();
         }
 
         private void txtHeight_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == System.Windows.Input.Key.Enter) // this is what causes the TextBox to lose it's focus
             {
+                TextBox myTextBox = (TextBox)sender;
+
+                // When feet and inches are shown, Enter in the feet box moves on to the inches
+                // box. Moving focus runs txtHeight_LostFocus for the feet box.
+                if (myTextBox == txtHeightMain && txtHeightSub.Visibility == Visibility.Visible)
+                {
+                    if (txtHeightSub.Focus()) return;
+                }
+
                 // Disabling and re-enabling the box makes it lose focus, which runs
                 // txtHeight_LostFocus and commits the value.
-                TextBox myTextBox = (TextBox)sender;
                 myTextBox.IsEnabled = false;
                 myTextBox.IsEnabled = true;
                 return;
@@ -232,6 +304,31 @@
         }
 
 
+        /// <summary>
+        /// Reads one height box. decimal.TryParse follows the current culture's number format,
+        /// as Convert.ToDecimal did. An empty box reads as 0, so whole feet can be entered with
+        /// the inches box left empty. Non-numeric and negative entries are refused.
+        /// </summary>
+        private static bool TryReadHeightPart(string text, out decimal value)
+        {
+            if (text.Length == 0)
+            {
+                value = 0;
+                return true;
+            }
+
+            return decimal.TryParse(text, out value) && value >= 0;
+        }
+
+        /// <summary>
+        /// Heights outside the plausible range are taken as typing mistakes, such as centimetres
+        /// typed into the feet box.
+        /// </summary>
+        private static bool IsPlausibleHeight(decimal centimetres)
+        {
+            return centimetres >= MinHeightCentimetres && centimetres <= MaxHeightCentimetres;
+        }
+
         #endregion
 
     }
